The conversion worker can only listen on the port that the settings name. Starting a second one by hand with /console, for example to try something while the service runs, means a clash on that port or a change to a setting that others probably read too. Let the command line give the worker its own port, as a parameter named port, passed the same way as env. Without it, or with an empty value, the settings decide as today. A value that is no whole number from 1 to 65535 should stop the start with a clear error, after the usual 5 s wait.

The worker has exactly one source for its port: iPort is filled from app.Config.PdfConvertorServiceTcpChannel, and that number is what the listening message announces for 127.0.0.1. The only thing RunWorker picks out of the arguments by name in that region is env, which goes into the name of the stop event. So two workers with the same settings want the same port, and the second one probably fails to bind. The way out today is to edit the setting, which the programs that ask for conversions presumably read as well.

A parameter on the command line fits this best. App.ExtractParam already reads env from the same array, so port can be read in the same form and I need no second syntax. A separate settings section per trial is another route, since the App constructor takes one from the command line, but it asks for a whole configuration to vary one number. Trying the next free port automatically is worse: a worker that silently lands elsewhere is one its callers cannot find.

The value has to be checked before it is used. I do that right after env is read and before the App object is built, because a typing error needs no settings to be recognised. The summary of RunWorker says that a worker that cannot start waits 5 s, so that the starter does not restart it at once. A bad port is the same situation, so it gets an error line, the same wait and exit code 1. Falling back to the configured port instead would hide the mistake and bring back the clash the parameter is meant to avoid.

The check itself goes into a small method, TryGetPort, which returns false for a bad value and hands out 0 when nothing is given. Zero is a safe marker here because it is never accepted as a given port: asking for port 0 normally lets the system choose one, while the listening message would still print 0. The upper bound comes from IPEndPoint.MaxPort, which is 65535. I parse with NumberStyles.None and the invariant culture, so signs, blanks and separators are refused on every machine alike.

Take a configured port of 8090 as an example. With port given as 8191, the present lines ignore it, iPort is 8090 and the message names 8090; with the new lines iPort is 8191 and the message names that. With port given as 70000, the present lines again go for 8090, whereas the new ones report that "70000" is not a number from 1 to 65535, wait and return 1. The values 0, -5 and abc end the same way. With no port at all, iPort is 8090 before and after.

An empty value counts as not given. I have not confirmed what ExtractParam returns for an absent parameter, null or an empty string, and string.IsNullOrEmpty covers both. It also means that a port parameter with nothing behind it probably falls back to the settings rather than failing, which I accept. Still to be checked is that GetSectionFromCommandLine, which gets the same arguments, is not confused by the additional one.

Two limits deserve attention. The stop event still depends on env alone, so a trial worker with the same env as the service's worker ends when that event is set; I leave this, because the name is shared with the starter. And if the starter hands its own arguments on to the worker, a port given to the service moves the service's worker too, while callers probably keep using the configured one. That follows from what was asked for, but whoever sets up the service should know it.

A test should pin down TryGetPort at its edges: null and the empty string succeed with 0, 1 and 65535 succeed with themselves, and 0, 65536, -1, a number with a leading blank and plain text all fail. Beyond that, one start with a port and one without, comparing the port in the listening message, covers the choice between parameter and settings. The summaries of Main and RunWorker both describe how the worker is started, so they need to mention the parameter too.

@@ -1,5 +1,7 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.Net;
 using System.Threading;
 using Dorneno.DornenoApp;
 using Dorneno.DornenoDoc;
@@ -10,7 +12,8 @@
 	{
 		/// <summary>
 		/// As a service (mono-service / Windows service): EvvaLioStarter, which keeps the worker
-		/// (this program with /console) running. With /console: the worker itself.
+		/// (this program with /console) running. With /console: the worker itself, which also takes
+		/// the parameter "port" (see RunWorker).
 		/// </summary>
 		private static int Main(string[] args)
 		{
@@ -32,10 +35,21 @@
 		/// the stop event "PdfConv-&lt;env&gt;" is set (on Mono that event does not reach other
 		/// processes, so the starter ends a worker by killing it). A worker that cannot start
 		/// waits 5 s before it ends, so that the starter does not restart it at once.
+		/// The parameter "port", given like "env", replaces the port of the settings for this worker
+		/// only, e.g. to run a second one by hand beside the service. Who calls that worker has to
+		/// know its port; a value that is no TCP port counts as a worker that cannot start.
 		/// </summary>
 		private static int RunWorker(string[] args)
 		{
 			string sEnv = App.ExtractParam(args, "env");
+			string sPort = App.ExtractParam(args, "port");
+			int iPortParam;
+			if (!TryGetPort(sPort, out iPortParam))
+			{
+				Trace.WriteLine("Worker not started: port \"" + sPort + "\" is not a number from 1 to " + IPEndPoint.MaxPort, "ERROR");
+				Thread.Sleep(5000);
+				return 1;
+			}
 			// the worker raises no item events, so it needs none of the plug-ins named in the settings
 			App.InitializationFlags = App.InitFlags.SuppressPlugins;
 			App app = new App(App.GetDornenoAdminIniPath(), App.GetSectionFromCommandLine(args));
@@ -50,7 +64,8 @@
 			using (EventWaitHandle ewhStop = new EventWaitHandle(false, EventResetMode.ManualReset, EvvaLioStarter.PDFCONV_ + sEnv))
 			using (EvvaLioWorker worker = new EvvaLioWorker(app))
 			{
-				int iPort = app.Config.PdfConvertorServiceTcpChannel;
+				// 0: no port on the command line, the settings decide
+				int iPort = iPortParam != 0 ? iPortParam : app.Config.PdfConvertorServiceTcpChannel;
 				try
 				{
 					worker.Start();
@@ -68,5 +83,21 @@
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// Reads the value of the parameter "port". Without a value iPort is 0, which is never a
+		/// valid port here. Returns false when there is a value but it is no TCP port.
+		/// </summary>
+		private static bool TryGetPort(string sPort, out int iPort)
+		{
+			iPort = 0;
+			if (string.IsNullOrEmpty(sPort))
+				return true;
+
+			// digits only: no sign, no blanks, no separators
+			if (!int.TryParse(sPort, NumberStyles.None, CultureInfo.InvariantCulture, out iPort))
+				return false;
+			return iPort >= 1 && iPort <= IPEndPoint.MaxPort;
+		}
 	}
 }
